When a ShipLayerType lookup fails, the error only repeats the rejected key. It does not say which values exist, and it gives no clue when the name and the XML name were mixed up, the case is wrong or stray blanks surround the text. A null name or XML name ends in a bare NullReferenceException, although the comment on byXMLName promises an ArgumentException. Failed lookups by ordinal, name or XML name should explain themselves from the message alone, and null should be reported as an ArgumentException too. Which keys are accepted must not change.

The three lookups, byOrdinal, byName and byXMLName, all end the same way: when nothing matches, they throw a System.ArgumentException whose text is a fixed phrase followed by the key. That is correct but thin. Whoever reads the message in a log learns what was rejected and has to open the source to learn what would have been accepted.

The ordinal case matters because ordinals arrive from outside. BaseShipLayerEntryDefinitionVO feeds byOrdinal directly from input.readInt(), so a bad number there probably means a misread stream or data that knows more layer types than this client. Today byOrdinal(7) gives "No ShipLayerType value found for ordinal 7" and stops. With the known values appended, one look tells a number just past the end from complete garbage, and those two point to different causes.

The text lookups have a more specific trap, and their own comments describe it. byName wants the declared form such as "WAVE_ANIM", while "waveanim" only works with byXMLName. Mixing them up, or getting the case wrong, is the most likely mistake, yet byName("waveanim") currently says only "No ShipLayerType value found for name waveanim". The key looks perfectly reasonable, which makes the message puzzling. Blanks around a key are worse, since the text is printed without quotes and a trailing space is invisible.

Null is the case where the diagnostics fail outright. Both methods start by calling Equals on their argument, so null dies with a NullReferenceException at the first comparison and never reaches the descriptive throw. The comment above byXMLName says a null name throws ArgumentException, and that is simply untrue at present. I want to make the comment true, not weaken it, because a missing attribute is exactly the sort of input this message should explain. byName gets the same treatment and its comment now says so. The exception type for null therefore changes in both methods, which is the one difference a caller could notice beyond the wording.

I build the exception in one private helper, makeLookupException, so that the three lookups cannot drift apart in wording. It returns the exception and leaves the throw in the lookup itself, so the stack trace still begins in byOrdinal, byName or byXMLName. The message keeps its existing opening phrase, "No ShipLayerType value found for", so anyone searching logs for it still finds it. Text keys are now quoted, which exposes stray blanks, and null is written bare so it cannot be confused with the four-letter text "null".

For the hint, describeNearMiss trims the key and compares it, ignoring case, with both the name and the XMLName of each value. byName("waveanim") then reads: No ShipLayerType value found for name "waveanim" (did you mean name "WAVE_ANIM", XMLName "waveanim"?), followed by the known values. Spelling out both forms shows at once that the other one was used. The same helper serves byXMLName("STANDANIM"), where only the case is off and the suggestion is STAND_ANIM with "standanim". A key that resembles nothing gets no hint, only the list.

The tempting alternative is to make the lookups lenient, accepting either form or ignoring case. I decide against it. The comments state exact matching as the contract, and accepting more keys would hide faulty data instead of reporting it. So the comparison that ignores case lives only in the message building, after the exact comparisons have all failed, and it never decides which value is returned. Ordinal comparison rules also keep the hint independent of the player's language settings.

The list of values comes from a small declaredValues method that returns a plain array. makeEnumValues already fills a flash.Vector with the same constants, but I would have to check how that type exposes its length and iteration, and diagnostics should not be the reason to depend on that. The price is one more place to extend when a value is added, so its comment says so. Forgetting it leaves the new value out of the message and the hints; it does not break a lookup. Making it a method and not a static field also avoids adding anything to the order in which static fields are initialised.

Cost is not a concern. The array, the string building and the comparisons run only once a lookup has already failed, apart from the null hint, which needs no near-miss search at all. A successful byName or byXMLName pays for one extra null check, and byOrdinal pays nothing.

A test should pin down that byName and byXMLName throw ArgumentException for null, that byName("waveanim") still throws and its message contains WAVE_ANIM as the suggestion, and that byXMLName("standanim ") still throws, with the key shown in quotes. For byOrdinal(7) it should check that the message contains the number and mentions SPEED among the known values. It is also worth asserting that the exact keys still return their constants, since that is the behaviour nobody wants disturbed.

@@ -70,15 +70,20 @@
 				return ShipLayerType.SPEED;
 			}
 
-			throw new System.ArgumentException("No ShipLayerType value found for ordinal " + ordinal);
+			throw makeLookupException("ordinal " + ordinal);
 		}
 	
 		/// <summary>
 		/// Matches the upper-case declared name exactly, e.g. "WAVE_ANIM"; "waveanim" only works
-		/// with byXMLName.
+		/// with byXMLName. Any other name, null included, throws ArgumentException.
 		/// </summary>
 		public static ShipLayerType byName(string name)
 		{
+			if(name == null)
+			{
+				throw makeLookupException("name null");
+			}
+
 			if(name.Equals(NONE.name))
 			{
 				return ShipLayerType.NONE;
@@ -114,15 +119,20 @@
 				return ShipLayerType.SPEED;
 			}
 
-			throw new System.ArgumentException("No ShipLayerType value found for name " + name);
+			throw makeLookupException("name \"" + name + "\"" + describeNearMiss(name));
 		}
 	
 		/// <summary>
 		/// Matches the lower-case XML form, e.g. "standanim" gives STAND_ANIM; case differences
-		/// throw ArgumentException, as does a null name.
+		/// throw ArgumentException with a hint at the intended value. A null name throws it too.
 		/// </summary>
 		public static ShipLayerType byXMLName(string XMLName)
 		{
+			if(XMLName == null)
+			{
+				throw makeLookupException("XMLName null");
+			}
+
 			if(XMLName.Equals(NONE.XMLName))
 			{
 				return ShipLayerType.NONE;
@@ -158,7 +168,49 @@
 				return ShipLayerType.SPEED;
 			}
 
-			throw new System.ArgumentException("No ShipLayerType value found for XMLName " + XMLName);
+			throw makeLookupException("XMLName \"" + XMLName + "\"" + describeNearMiss(XMLName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup, listing every known value after the rejected
+		/// key. The caller throws it, so the stack trace starts in the lookup.
+		/// </summary>
+		private static System.ArgumentException makeLookupException(string failedKey)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder("No ShipLayerType value found for ");
+			message.Append(failedKey);
+			message.Append("; known values (ordinal/name/XMLName):");
+			foreach (ShipLayerType type in declaredValues())
+			{
+				message.Append(" ").Append(type.ordinal).Append("/").Append(type.name).Append("/").Append(type.XMLName);
+			}
+			return new System.ArgumentException(message.ToString());
+		}
+
+		/// <summary>
+		/// Hint for a key that only differs in case or outer blanks, or that is the other kind of
+		/// name; empty if nothing is close. For messages only, the lookups stay exact.
+		/// </summary>
+		private static string describeNearMiss(string key)
+		{
+			string trimmed = key.Trim();
+			foreach (ShipLayerType type in declaredValues())
+			{
+				if (string.Equals(trimmed, type.name, System.StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, type.XMLName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return " (did you mean name \"" + type.name + "\", XMLName \"" + type.XMLName + "\"?)";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Plain list for the lookup messages; a new value has to be added here as well.
+		/// </summary>
+		private static ShipLayerType[] declaredValues()
+		{
+			return new ShipLayerType[] { NONE, SKILL, CAPACITY, WAVE_ANIM, STAND_ANIM, BANNER, SPEED };
 		}
 	
 		private static flash.Vector<ShipLayerType> makeEnumValues() {
